Syslog server settings can only be read from a unit with the credentials the controller currently holds. The user list can already be read with credentials given for that one call. An administrator tool that wants to check one unit under another account has to swap the controller's credentials first. Let callers of GetSyslogServerSettingsAsync supply credentials for the call, by UnitUri or by Uri. Credentials should be refused under the same rule as for the user list, and if the unit rejects them, the controller's own credentials must not be re-validated. Existing calls must return the same results as today.

GetSyslogServerSettingsAsync takes a uuid, a unit address and a cancellation token. Near its top it copies the controller's Credentials property into a local and sends the request with that value. No parameter lets a caller say which account to use. GetUsersAsync and SetUsersAsync do have a credentials argument, so the controller already accepts credentials per call for some requests and the syslog read is the odd one out.

The workaround would be to assign other credentials to the controller, read the settings and put the old ones back. That is a poor bargain on a shared object, and UnitAccess registers the SV2Controller as a single instance. Other requests running in the meantime would probably pick up the temporary account. Credentials belonging to one call should travel with that call.

Passing a different value to SendRequestAsync is the easy half, since it already takes the credentials as an argument. The harder half is the failure handling. When the unit answers 401 or 403 and the text equals InvalidCredentialLdapCode, the method calls ValidateCredentials before it returns UserCredentialsNotValid. The comment there says this is done so that the stored credentials are dealt with. For an account the caller typed in for one read, that step is wrong: the rejection says nothing about the account the controller holds.

So the shared body needs to know where the credentials came from. I considered comparing the given object with the Credentials property inside the catch block. That breaks in two ways. The property can change while the request is in flight, and a caller may deliberately pass an equal or even identical object. An explicit boolean set by the overload that starts the call is simpler and cannot drift, so the existing overload passes true and the new one passes false.

I keep the body under the same method name, as a private overload with five parameters. The results carry nameof(GetSyslogServerSettingsAsync), and the debug lines call Log.GetCallSite, which probably derives its text from the calling method. Moving the body to a differently named method could change those log lines for existing callers for no benefit. The parameter counts are three, four and five, so the overloads cannot be confused with one another.

The snapshot of Credentials still happens exactly once per call. Today it is the local taken before the await. Afterwards it is the argument evaluated when the three-parameter overload hands over to the private one. A property change during the await therefore still cannot affect the request, and a null current value still goes through to SendRequestAsync unchecked, as it does now. I do not want to add a new exception to calls that exist today.

The catch block holds the same decision twice, once for WebServiceException and once for WebException. Both check for 401 or 403, both compare a text with the LDAP code, and both build the same two results. The only differences are where the status lives and that the text comes from ErrorMessage in one case and StatusDescription in the other. Adding the new condition to both copies would work, but it is an invitation to fix one and forget the other later. I would rather extract the status and text in a small helper and make the decision once.

That helper answers true only for the two status codes and hands back the matching text. Reading the text only after the status matches keeps today's order of access. A WebException whose Response is not an HttpWebResponse, such as a connection failure, yields false and still reaches the error log and WebServiceCallFailed. A missing text is compared in the same way as before, just with the condition inverted, so the classification does not shift.

The failures also share one shape: a ResultValue, the method name, a format filled with uuid and host, and default settings. The null response, the permission refusal, the invalid credentials and the generic failure all spell it out in full. One builder that takes the value and the format covers all four and keeps the UnknownUuid and UnknownUri fallbacks in a single place. The generic case wraps its formatted string in an interpolation that adds nothing, so dropping that wrapper leaves the message identical.

For the argument rule I follow the user methods: credentials are refused when they are null or when user name and password are both blank. One of the two alone is enough. That condition stands in GetUsersAsync and SetUsersAsync already, and a third copy would make it easy for the rules to part ways, so all three ask one predicate. The exception type, message text and parameter name in the two user methods stay exactly as they are. I leave uuid and address as tolerant in the new overload as in the old one, because the body already has fallbacks for both in its messages.

Take a unit that answers with a WebServiceException of status 401 whose ErrorMessage equals InvalidCredentialLdapCode. Under the present lines the only available call runs ValidateCredentials and returns UserCredentialsNotValid with default settings. Under the new lines the three-argument call does precisely the same. The call with supplied credentials returns the same UserCredentialsNotValid result and leaves ValidateCredentials alone. With status 403 and some other text, both calls return UserPermissionDenied, and with status 500 both log the error and return WebServiceCallFailed.

On the argument side, credentials with the user name "operator" and an empty password pass the predicate and the request goes out. Credentials with an empty user name and a password of three spaces are refused with an ArgumentException naming credentials, before anything is sent. That exception is thrown directly from the call rather than through the returned task, because the public overload is not async; GetUsersAsync throws the same way. The Uri variant only wraps the address and forwards, so it gets the same refusal.

Tests should pin the difference between the two entry points first: the same invalid-credential answer triggers the follow-up on the stored credentials for the old call and not for the new one. Next come both exception kinds at 401 and 403, with and without the LDAP code, plus a WebException without a response and a null response, each checked for its ResultValue and message. A further case should confirm that the supplied credentials, not the current ones, reach SendRequestAsync. The credential rule deserves null, both blank, and each field alone, run against the user methods as well, since they share the predicate now.

One thing remains to be checked outside this method: whether SendRequestAsync itself reacts to a rejected login by touching the controller's stored credentials. Since it receives the credentials as a parameter and the follow-up is done explicitly in this catch block, it probably does not. Cancellation and every other exception type still pass straight through to the caller, because the exception filter on the catch stays as it is.

@@ -15,18 +15,39 @@
     public sealed partial class SV2Controller
     {
         /// <summary>
+        /// Reads the syslog settings with the controller's current Credentials, which are read
+        /// once so a change of the property during the request has no effect on it.
+        /// </summary>
+        public Task<Tuple<Result, SyslogServerSettings>> GetSyslogServerSettingsAsync(string uuid, UnitUri uri, CancellationToken cancelToken)
+        {
+            return GetSyslogServerSettingsAsync(uuid, uri, Credentials, true, cancelToken);
+        }
+
+        /// <summary>
+        /// Reads the syslog settings with the given credentials, which must meet the same rule as
+        /// in GetUsersAsync; the controller's current Credentials are left alone.
+        /// </summary>
+        public Task<Tuple<Result, SyslogServerSettings>> GetSyslogServerSettingsAsync(string uuid, UnitUri uri, Credentials credentials, CancellationToken cancelToken)
+        {
+            if (AreCredentialsMissing(credentials))
+            {
+                const string msg = "credential can't be null or incomplete";
+                Log.Error($"{nameof(GetSyslogServerSettingsAsync)}: {msg}.");
+                throw new ArgumentException(msg, nameof(credentials));
+            }
+
+            return GetSyslogServerSettingsAsync(uuid, uri, credentials, false, cancelToken);
+        }
+
+        /// <summary>
         /// Returns the unit's syslog settings paired with a Result; the settings are default
         /// whenever the Result is not taken from the response. Only WebServiceException and
         /// WebException are caught, so other exceptions, including cancellation, reach the caller.
         /// </summary>
-        public async Task<Tuple<Result, SyslogServerSettings>> GetSyslogServerSettingsAsync(string uuid, UnitUri uri, CancellationToken cancelToken)
+        private async Task<Tuple<Result, SyslogServerSettings>> GetSyslogServerSettingsAsync(string uuid, UnitUri uri, Credentials credentials, bool usesStoredCredentials, CancellationToken cancelToken)
         {
             Log.Debug(Log.GetCallSite() + Log.Separator + "[Unit-control]" + Log.Separator + (uuid ?? UnknownUuid) +
                 Log.Separator + "Getting the default settings");
-
-            // Credentials is read once so the request uses one consistent value even if the
-            // property changes during the await.
-            var credentials = Credentials;
 
             Log.Debug(Log.GetCallSite() + Log.Separator + "[Unit-control]" + Log.Separator + (uuid ?? UnknownUuid) +
                 Log.Separator + "Calling GetAsync");
@@ -44,58 +65,34 @@
                 // with default settings rather than WebServiceCallFailed.
                 return response != null
                     ? Tuple.Create(response.Result, response.Settings)
-                    : Tuple.Create(new Result(ResultValue.StatusRequestFailed, nameof(GetSyslogServerSettingsAsync), string.Format(RequestMessageWebResponseEmptyFormat, uuid ?? UnknownUuid, uri?.Primary?.Host ?? UnknownUri)), default(SyslogServerSettings));
+                    : CreateSyslogSettingsFailure(ResultValue.StatusRequestFailed, RequestMessageWebResponseEmptyFormat, uuid, uri);
             }
             catch (Exception ex) when (ex is WebServiceException || ex is WebException)
             {
-                // Both exception kinds get the same mapping: status 401 or 403 becomes a result
-                // instead of a throw, and any other status falls through to the generic
-                // WebServiceCallFailed result below.
-                if (ex is WebServiceException webEx)
+                // Status 401 or 403 becomes a result of its own; any other failure falls through
+                // to the generic WebServiceCallFailed result below.
+                if (IsUnauthorizedOrForbidden(ex, out var refusalText))
                 {
-                    if (webEx.StatusCode == 401 || webEx.StatusCode == 403)
+                    // Without the LDAP invalid-credential code this is treated as a permission
+                    // problem, not a credential problem.
+                    if (refusalText != InvalidCredentialLdapCode)
                     {
-                        // The LDAP invalid-credential code sets this case apart from a plain
-                        // permission denial; ValidateCredentials runs before returning so the
-                        // stored credentials are dealt with before the caller sees
-                        // UserCredentialsNotValid.
-                        if (webEx.ErrorMessage == InvalidCredentialLdapCode)
-                        {
-                            ValidateCredentials();
-                            return Tuple.Create(new Result(ResultValue.UserCredentialsNotValid, nameof(GetSyslogServerSettingsAsync), string.Format(RequestMessageAuthenticationFailedFormat, uuid ?? UnknownUuid, uri?.Primary?.Host ?? UnknownUri)), default(SyslogServerSettings));
-                        }
-
-                        // A 401 or 403 without the LDAP code is treated as a permission problem,
-                        // not a credential problem.
-                        return Tuple.Create(new Result(ResultValue.UserPermissionDenied, nameof(GetSyslogServerSettingsAsync), string.Format(RequestMessageAuthenticationPermissionDeniedFormat, uuid ?? UnknownUuid, uri?.Primary?.Host ?? UnknownUri)), default(SyslogServerSettings));
+                        return CreateSyslogSettingsFailure(ResultValue.UserPermissionDenied, RequestMessageAuthenticationPermissionDeniedFormat, uuid, uri);
                     }
+
+                    // The stored credentials are dealt with before the caller sees
+                    // UserCredentialsNotValid, but only if they are the ones the unit rejected.
+                    if (usesStoredCredentials)
+                    {
+                        ValidateCredentials();
+                    }
+
+                    return CreateSyslogSettingsFailure(ResultValue.UserCredentialsNotValid, RequestMessageAuthenticationFailedFormat, uuid, uri);
                 }
-                else if (ex is WebException webException)
-                {
-                    // A WebException without an HTTP response, such as a connection failure, has
-                    // no status to check and ends as WebServiceCallFailed.
-                    if (webException.Response is HttpWebResponse httpWebResponse)
-                    {
-                        if (httpWebResponse.StatusCode == HttpStatusCode.Unauthorized || httpWebResponse.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            // StatusDescription carries the LDAP code here, where
-                            // WebServiceException carries it in ErrorMessage.
-                            if (httpWebResponse.StatusDescription == InvalidCredentialLdapCode)
-                            {
-                                ValidateCredentials();
-                                return Tuple.Create(new Result(ResultValue.UserCredentialsNotValid, nameof(GetSyslogServerSettingsAsync), string.Format(RequestMessageAuthenticationFailedFormat, uuid ?? UnknownUuid, uri?.Primary?.Host ?? UnknownUri)), default(SyslogServerSettings));
-                            }
-
-                            return Tuple.Create(new Result(ResultValue.UserPermissionDenied, nameof(GetSyslogServerSettingsAsync), string.Format(RequestMessageAuthenticationPermissionDeniedFormat, uuid ?? UnknownUuid, uri?.Primary?.Host ?? UnknownUri)), default(SyslogServerSettings));
-                        }
-                    }
-                }
 
                 Log.Error("Failed to get syslog settings", ex);
 
-                // The message names the unit by uuid and host, falling back to UnknownUuid and
-                // UnknownUri when either is missing.
-                return Tuple.Create(new Result(ResultValue.WebServiceCallFailed, nameof(GetSyslogServerSettingsAsync), $"{string.Format(RequestMessageWebServiceCallFailedFormat, uuid ?? UnknownUuid, uri?.Primary?.Host ?? UnknownUri)}"), default(SyslogServerSettings));
+                return CreateSyslogSettingsFailure(ResultValue.WebServiceCallFailed, RequestMessageWebServiceCallFailedFormat, uuid, uri);
             }
         }
 
@@ -106,6 +103,49 @@
         public Task<Tuple<Result, SyslogServerSettings>> GetSyslogServerSettingsAsync(string uuid, Uri uri, CancellationToken cancelToken)
         {
             return GetSyslogServerSettingsAsync(uuid, new UnitUri(uri), cancelToken);
+        }
+
+        public Task<Tuple<Result, SyslogServerSettings>> GetSyslogServerSettingsAsync(string uuid, Uri uri, Credentials credentials, CancellationToken cancelToken)
+        {
+            return GetSyslogServerSettingsAsync(uuid, new UnitUri(uri), credentials, cancelToken);
+        }
+
+        // The message names the unit by uuid and host, falling back to UnknownUuid and UnknownUri
+        // when either is missing.
+        private Tuple<Result, SyslogServerSettings> CreateSyslogSettingsFailure(ResultValue resultValue, string messageFormat, string uuid, UnitUri uri)
+        {
+            var message = string.Format(messageFormat, uuid ?? UnknownUuid, uri?.Primary?.Host ?? UnknownUri);
+            return Tuple.Create(new Result(resultValue, nameof(GetSyslogServerSettingsAsync), message), default(SyslogServerSettings));
+        }
+
+        // refusalText is the text that may carry the LDAP code: ErrorMessage of a
+        // WebServiceException, StatusDescription of the response behind a WebException.
+        private static bool IsUnauthorizedOrForbidden(Exception ex, out string refusalText)
+        {
+            refusalText = null;
+
+            if (ex is WebServiceException webEx && (webEx.StatusCode == 401 || webEx.StatusCode == 403))
+            {
+                refusalText = webEx.ErrorMessage;
+                return true;
+            }
+
+            // A WebException without an HTTP response, such as a connection failure, has no status
+            // to check.
+            if (ex is WebException webException && webException.Response is HttpWebResponse httpWebResponse &&
+                (httpWebResponse.StatusCode == HttpStatusCode.Unauthorized || httpWebResponse.StatusCode == HttpStatusCode.Forbidden))
+            {
+                refusalText = httpWebResponse.StatusDescription;
+                return true;
+            }
+
+            return false;
+        }
+
+        // A user name or a password alone is enough to proceed.
+        private static bool AreCredentialsMissing(Credentials credentials)
+        {
+            return credentials == null || string.IsNullOrWhiteSpace(credentials.UserName) && string.IsNullOrWhiteSpace(credentials.Password);
         }
 
         /// <summary>
@@ -268,7 +308,7 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            if (credentials == null || string.IsNullOrWhiteSpace(credentials.UserName) && string.IsNullOrWhiteSpace(credentials.Password))
+            if (AreCredentialsMissing(credentials))
             {
                 const string msg = "credential can't be null or incomplete";
                 Log.Error($"{nameof(GetUsersAsync)}: {msg}.");
@@ -312,7 +352,7 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            if (credentials == null || string.IsNullOrWhiteSpace(credentials.UserName) && string.IsNullOrWhiteSpace(credentials.Password))
+            if (AreCredentialsMissing(credentials))
             {
                 const string msg = "credential can't be null or incomplete";
                 Log.Error($"{nameof(SetUsersAsync)}: {msg}.");
